Opening a Build for editing and opening the same Build for viewing produce tabs with exactly the same title, so a user with both open cannot tell which one accepts changes. The title of each tab should say whether the Build is being edited or viewed, and still show the Build number. What each tab opens should stay the same.

Both handlers that open a selected Build compute the tab title with the same expression: the literal "Build - " followed by the numeric characters of consulta.GetSelectedId. The comment above the edit call says this gives different Builds different titles, and that is true. It overlooks the other case, where one Build is opened twice in two modes. The operation type goes into the query string as OperacaoTipo, but nothing of it reaches the title, so the user loses that information.

Take a selected id whose digits are 12. Today the edit handler passes "Build - 12" and the detail handler also passes "Build - 12", so the two tabs carry the same label. With the new lines the first becomes "Editar Build - 12" and the second "Detalhar Build - 12". For digits 7 the titles are "Editar Build - 7" and "Detalhar Build - 7", so different Builds remain distinguishable as well. I put the operation in front because that reads naturally in Portuguese and uses the same words as the two operation types.

I could type a different literal into each call, but the shared part would then still be written twice, and that duplication is how both titles ended up without the mode. A small private method, GetTituloAba, takes the OperacaoTipoEnum and builds the whole title, so the number and the wording are decided in one place. It only has to tell Editar from Detalhar, since those are the only two values its callers pass. I also prefer this to merging the two handlers into one: that would move the selection check and the address building around for a problem that concerns only the label.

The second argument to ShowTabCadOperacao is null in both calls, and I leave it that way. It is probably an optional tab identifier. If the helper falls back on the title to recognise a tab that is already open, the present titles would make the two modes share a tab, and the new ones would separate them; that still has to be checked, but either outcome suits the request. The page address, the encrypted key, the encrypted operation type and TabId in the detail call are unchanged. The release form and the SisObjetos constant refer to this screen only by its path, so a different tab title does not affect them.

Two comments need attention. The one over the edit call should say that the title also carries the operation, and the summary of menuDetalhar_DirectClick, which calls the operation type the only difference, should mention that the title follows from it. A test should select one Build, trigger both menu handlers, and pin that the titles differ, that both contain the same number, and that each begins with the word for its own operation. It should also confirm that the detail address still carries the Detalhar operation type.

@@ -120,11 +120,12 @@
 
                 PageVO page = Core.Repository.Paginas["~/Operacoes/Dev/FrmBuildOperacao.aspx"];
 
-                // The tab title is built from the numeric characters of the selected id, so two
-                // tabs for different Builds get different titles.
+                // The tab title carries the operation and the number of the selected Build, so
+                // tabs for different Builds, or for the same Build in another mode, get different
+                // titles.
                 ControlUtils.ShowTabCadOperacao(consulta.TabPanel.ClientID,
                                                 null,
-                                                "Build - " + StringUtils.OnlyNumericChars(consulta.GetSelectedId),
+                                                GetTituloAba(OperacaoTipoEnum.Editar),
                                                 Page,
                                                 string.Format("{0}?PrimaryKey={1}&OperacaoTipo={2}&TabId={3}", 
                                                               page.Url, 
@@ -140,8 +141,20 @@
             }
         }
         /// <summary>
+        /// Builds the title of the tab that opens the selected Build: the operation, Editar or
+        /// Detalhar, followed by the numeric characters of the selected id. The operation is part
+        /// of the title because the same Build can be open in both modes at once.
+        /// </summary>
+        private string GetTituloAba(OperacaoTipoEnum operacaoTipo)
+        {
+            string operacao = operacaoTipo == OperacaoTipoEnum.Editar ? "Editar" : "Detalhar";
+
+            return operacao + " Build - " + StringUtils.OnlyNumericChars(consulta.GetSelectedId);
+        }
+        /// <summary>
         /// Same flow as menuEditar_DirectClick, including the selection check. The only difference
-        /// is the operation type, OperacaoTipoEnum.Detalhar.
+        /// is the operation type, OperacaoTipoEnum.Detalhar, which also decides the first word of
+        /// the tab title.
         /// </summary>
         protected void menuDetalhar_DirectClick(object sender, DirectEventArgs e)
         {
@@ -159,7 +172,7 @@
 
                 ControlUtils.ShowTabCadOperacao(consulta.TabPanel.ClientID,
                                                 null,
-                                                "Build - " + StringUtils.OnlyNumericChars(consulta.GetSelectedId),
+                                                GetTituloAba(OperacaoTipoEnum.Detalhar),
                                                 Page,
                                                 string.Format("{0}?PrimaryKey={1}&OperacaoTipo={2}&TabId={3}", 
                                                               page.Url,
